Remote avatars jump straight to every position and rotation that arrives from the network, so between updates they stand still and then snap forward. Walking players look jerky, and the jerkiness grows with the gap between updates. Remote avatars should glide from their current pose toward each received pose at a rate that does not depend on frame rate. Genuine teleports or large corrections should still apply at once. The water-depth check and the chair lookup for sitting should keep acting on the received position, not on a pose that is still catching up.

Today UpdateLocation writes the incoming position and rotation straight into transform.position and transform.rotation. The NavMeshAgent has updatePosition and updateRotation turned off, so nothing else moves the avatar, and no smoothing happens anywhere. A remote player therefore moves only in discrete steps, one step per message. At ordinary network rates, which run well below the frame rate, the avatar visibly stutters. The cause is simply that the received pose is applied as the displayed pose, with nothing in between.

What I want is for the received pose to become a target, with the transform easing toward it every frame. This file already has the right pattern: ResetLookToTarget eases the head angles with 1 - exp(-speed·dt) so the easing does not depend on frame rate. I will use the same factor for position and rotation, with Vector3.Lerp and Quaternion.Slerp. That keeps the style familiar, and 60 fps and 144 fps clients end up with the same trajectory.

I considered using the NavMeshAgent itself, either by giving it a destination or by turning updatePosition back on. I reject both. The agent would path-find around obstacles and could take a different route from the one the remote player actually walked. It would also fight the water handling, which only sets baseOffset. The sender already computed the real position, so plain interpolation toward it is the faithful choice. I also considered buffering two received samples and extrapolating from their velocity. That needs timestamps the protocol does not carry, and UpdateLocation's signature is the only input I have. Exponential easing toward the latest sample needs no new data and no protocol change.

New state is a target position and rotation, plus three serialized settings under their own header: a move speed, a rotate speed, and a snap distance. Making them SerializeField matches how _Radius and _BaseOffset are exposed, so they can be tuned per prefab. The defaults are 10 for both speeds and 5 m for the snap distance. A speed of 0 or less means the factor becomes 1, which restores the old instant behaviour. That gives an easy way to switch smoothing off without touching code.

Start has to seed the targets. It already sets the rotation and warps the agent to _firstPosition and _firstRotation. If the targets stayed at their defaults, the next Update would drag the avatar toward the world origin and the identity rotation. So right after the Warp I set _targetPosition and _targetRotation to the first values. The comment above updatePosition and updateRotation says the transform moves only where UpdateLocation writes it. That stops being true, because the easing in Update now writes it as well, so that comment needs rewording.

In Update I call a new private method before the action-reapply check. The method computes both factors, then lerps and slerps the transform toward the targets. Once the remaining gap drops below 0.001 m (squared magnitude under 0.000001) or 0.01°, it snaps exactly onto the target. Without that snap the exponential curve would leave a tiny residual drift forever. Running the easing in Update rather than LateUpdate is deliberate. LateUpdate adds neck and head rotation on top of the animated pose and measures yaw against _agent.transform.forward, so the body should already be in place for the frame by then.

UpdateLocation changes more substantially. It stores position and rotation as the target and keeps setting _currentAction as before. If the distance from the current transform to the new position is at or above _snapDistance, it writes both position and rotation immediately. That covers respawns, warps between areas, and the first message after a long gap, where gliding across the map would look wrong. Because the check is `>=`, a snap distance of 0 or less always snaps, which is a second way to get the old behaviour.

The ground raycast in UpdateLocation used to start from transform.position, which until now was the freshly written received position. If I left it alone, it would cast from the lagging transform, and the water depth, and so the agent's baseOffset, would be computed for the wrong spot. So the ray now starts 1 m above the received position. The fallback origin when the ray misses is also the received position, instead of _agent.transform.position, and the comment about what origin stays at on a miss needs to change to match. The swim and float offsets that follow do not change.

The same issue affects the chair lookup in ChangeAction. On a switch into SIT it casts down from gameObject.transform.position plus 0.5 m. With easing, a SIT message arriving right after a walk toward a chair would cast from a point a little behind the chair. It could miss the ZalvinorItem, or claim a neighbouring one. I will cast from _targetPosition instead. Start, the Update reapply, UpdateLocation and any outside caller of ChangeAction all run after the target has been set, so the received position is the right reference in every path. The comment above the ray has to say so.

Here is a worked example at 60 fps with the default speed of 10. The factor is 1 - exp(-10/60), about 0.153. Suppose the avatar stands at (0,0,0) and a message arrives for (2,0,0). Today the transform is at (2,0,0) on that frame. With the change, the first frame moves it to about 0.31 m, and after half a second about 2·exp(-5), roughly 0.013 m, remains. In practice the next message arrives first and the target simply moves on, which produces the continuous glide. Now suppose instead a message arrives for (8,0,0) while the avatar is at the origin. The distance of 8 is at least 5, so the transform is written immediately, exactly as today.

Rotation follows the same curve through Slerp. A 90° turn closes about 15% of the remaining arc per frame, and the head logic in LateUpdate keeps measuring yaw against the body's current, eased forward. During a turn the head will therefore momentarily add a bit more yaw relative to the body. The existing clamp to ±45° before halving still bounds that, so the neck and head cannot overshoot.

OnDestroy, the headlight, face-angle handling and the action reapply loop do not change. From a caller's point of view, UpdateLocation, SetFaceAngle, Light and the public fields set before Start keep their signatures. The only difference is that the displayed pose now trails the received one by a short, bounded amount, except for jumps at or beyond the snap distance. Code that reads the animator action goes through GetAnimController and is untouched.

The file header describes UpdateLocation as writing the transform, so it also needs updating. It should say that UpdateLocation records the received pose as a target and measures water under it. It should say that Update eases the transform toward that target and jumps straight there beyond the snap distance, and that the chair is found under the received position.

A test should cover several things. One UpdateLocation call a short distance away leaves the transform between start and target after one simulated frame, and exactly on the target after enough frames. A call beyond the snap distance lands immediately. Setting the move speed to 0 lands immediately too. The depth used for baseOffset comes from the received position, not the lagging one: put the water surface at y 2, the ground under the target at y 0.5, and the current transform somewhere dry. And a SIT sent for a point above a ZalvinorItem marks that item occupied even while the transform is still some way off.

@@ -3,9 +3,12 @@
  * from outside through UpdateLocation and SetFaceAngle. Start sets up the Animator and a
  * NavMeshAgent with automatic movement off, adds a name plate and a head light under the chest
  * bone, derives swim and float heights from the avatar height, and applies the first action.
- * UpdateLocation writes the transform, measures water depth under the avatar to set the agent's
- * base offset, and changes the action; changing to or from SIT claims or frees a chair below.
- * Update reapplies the last received action whenever the animator reports another one. LateUpdate
+ * UpdateLocation records the received pose as a target, measures water depth under the received
+ * position to set the agent's base offset, and changes the action; changing to or from SIT claims
+ * or frees a chair below the received position. Update eases the transform toward the target at a
+ * frame-rate independent rate, jumping straight there when the received position is _snapDistance
+ * or more away, and reapplies the last received action whenever the animator reports another one.
+ * LateUpdate
  * turns neck and head toward the received angles and eases them back to forward after _keepTime
  * seconds without a new angle.
  */
@@ -20,6 +23,18 @@
     [Header("メッシュ設定")]
     [SerializeField] private float _Radius = 0.3f;                   //水平方向の物体の半径
     [SerializeField] private float _BaseOffset = 0.0f;               //三次元メッシュに対するエージェントメッシュのオフセット値（Y軸のみ）
+
+    [Header("移動補間設定")]
+    [SerializeField] private float _moveSmoothSpeed = 10.0f;        //受信位置へ近づく速さ（0以下で即時反映）
+    [SerializeField] private float _rotateSmoothSpeed = 10.0f;      //受信向きへ近づく速さ（0以下で即時反映）
+    [SerializeField] private float _snapDistance = 5.0f;            //この距離以上離れた位置を受信したら補間せずに移動する
+
+    /// <summary>
+    /// Last position and rotation received through UpdateLocation. Update eases the transform
+    /// toward them instead of jumping on every message.
+    /// </summary>
+    private Vector3 _targetPosition;
+    private Quaternion _targetRotation = Quaternion.identity;
 
     // アニメーター
     private Animator _animator;
@@ -74,11 +89,15 @@
         _agent.baseOffset = _BaseOffset;
         _agent.height = ZalvinorUtil.GetAvatarHeight(gameObject);
         _agent.radius = _Radius;
-        // With both turned off the transform moves only where UpdateLocation writes it.
+        // With both turned off the transform moves only where UpdateLocation and the easing in
+        // Update write it.
         _agent.updatePosition = false; /// ナビゲーションエージェントによるオブジェクトの自動位置更新を無効にする
         _agent.updateRotation = false; /// ナビゲーションエージェントによるオブジェクトの自動回転を無効にする
         _agent.transform.rotation = _firstRotation;
         _agent.Warp(_firstPosition);
+        // 補間の目標を初期位置・初期向きにする
+        _targetPosition = _firstPosition;
+        _targetRotation = _firstRotation;
 
         _namePlate = gameObject.AddComponent<ZalvinorAvatarNamePlate>();
         _namePlate.SetPlayerName( _playerName );
@@ -164,11 +183,43 @@
         // and the avatar is treated as dry.
         _waterObj = GameObject.Find("WaterBlock_50m");
 
+        // 受信した位置・向きへ補間して移動する
+        MoveTowardTarget(Time.deltaTime);
+
         // Restores the last received action whenever the animator reports a different one.
         if (_animCtrl.GetAction(_animator) != _currentAction )
         {
             ChangeAction(_currentAction);
         }
+    }
+
+    /// <summary>
+    /// 受信した位置・向きへ補間して移動する
+    /// </summary>
+    /// <param name="deltaTime">経過時間（秒）</param>
+    private void MoveTowardTarget(float deltaTime)
+    {
+        // 1 - exp(-speed·dt) keeps the easing independent of frame rate. At speed 10 and 60 fps the
+        // factor is about 0.15, so about 15% of the remaining gap closes per frame. A speed of 0 or
+        // less applies the target at once.
+        float moveFactor = (_moveSmoothSpeed > 0.0f) ? (1f - Mathf.Exp(-_moveSmoothSpeed * deltaTime)) : 1.0f;
+        float rotateFactor = (_rotateSmoothSpeed > 0.0f) ? (1f - Mathf.Exp(-_rotateSmoothSpeed * deltaTime)) : 1.0f;
+
+        Vector3 position = Vector3.Lerp(transform.position, _targetPosition, moveFactor);
+        // 十分近づいたら目標位置に揃えて誤差を残さない
+        if ((position - _targetPosition).sqrMagnitude < 0.000001f)
+        {
+            position = _targetPosition;
+        }
+        transform.position = position;
+
+        Quaternion rotation = Quaternion.Slerp(transform.rotation, _targetRotation, rotateFactor);
+        // 十分近づいたら目標の向きに揃える
+        if (Quaternion.Angle(rotation, _targetRotation) < 0.01f)
+        {
+            rotation = _targetRotation;
+        }
+        transform.rotation = rotation;
     }
 
     /// <summary>
@@ -328,18 +379,24 @@
     /// <param name="action">アクション</param>
     public void UpdateLocation(Vector3 position, Quaternion rotation, ZalvinorAnimController.ActionDef action)
     {
-        // Written straight to the transform, since the agent's automatic updates are off.
-        transform.position = position;
-        transform.rotation = rotation;
+        // The received pose becomes the target that Update eases the transform toward, since the
+        // agent's automatic updates are off. A jump of _snapDistance or more is applied at once.
+        _targetPosition = position;
+        _targetRotation = rotation;
+        if (Vector3.Distance(transform.position, position) >= _snapDistance)
+        {
+            transform.position = position;
+            transform.rotation = rotation;
+        }
         _currentAction = action;
 
-        // 元々の位置から下方向（down）へ50mのレイで足元の地面を求める
+        // 受信した位置から下方向（down）へ50mのレイで足元の地面を求める
         RaycastHit hit;
-        Vector3 origin = _agent.transform.position;
-
-        // The ray starts 1 m above the new position and looks 50 m down on the Default layer only.
-        // On a miss, origin stays at the transform position that was just written.
-        if (Physics.Raycast(transform.position + Vector3.up * 1.0f, Vector3.down, out hit, 50.0f, LayerMask.GetMask("Default")))
+        Vector3 origin = position;
+
+        // The ray starts 1 m above the received position and looks 50 m down on the Default layer
+        // only. On a miss, origin stays at the received position.
+        if (Physics.Raycast(position + Vector3.up * 1.0f, Vector3.down, out hit, 50.0f, LayerMask.GetMask("Default")))
         {
             origin = hit.point;
         }
@@ -391,9 +448,11 @@
 
         if (action == ZalvinorAnimController.ActionDef.SIT)
         {
-            // The ray starts 0.5 m above the avatar and has no length limit; the first collider
-            // hit counts as the chair only if it carries a ZalvinorItem.
-            Ray ray = new Ray(gameObject.transform.position + Vector3.up * 0.5f, Vector3.down);
+            // The ray starts 0.5 m above the last received position rather than the eased
+            // transform, so the chair is found where the avatar is going to sit even before the
+            // transform arrives. It has no length limit; the first collider hit counts as the
+            // chair only if it carries a ZalvinorItem.
+            Ray ray = new Ray(_targetPosition + Vector3.up * 0.5f, Vector3.down);
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit))
             {
